When a simulated rotary tambour is re-initialized, its simulator windows are closed and new ones open at their default place, so whoever arranged them on the desktop has to do it again each time. The tambour window and the locker hub window should reopen where they last stood, unless that spot is no longer on any screen. First-time placement and window sizes should stay as they are.

On teardown, each simulator window is disposed, closed and its field set to null, so its place on the desktop is lost with it. When the layer is built again, new windows are constructed and shown with nothing carried over. The only placement hint is the constructor argument of RotaryTambourHalSimulatorWindow, which is the hub window's width when a hub is attached and 0 otherwise. That is a sensible first layout, but it knows nothing of where the user has since moved things.

I keep the last bounds of each window in this object, because it outlives the windows and already owns their opening and closing. Saving positions to a settings file would also survive a restart, but that brings a stored format for what is only a convenience within one session. Hiding the windows and reusing them is no option either: each window is constructed around a particular hardware mock, so a kept window would still be tied to the old one.

The bounds have to be read before Dispose and Close, since a closed WPF window has none to give. I read RestoreBounds rather than Left and Top because it gives the normal placement even when the window is minimized or maximized. If the user has already closed the window by hand, it yields Rect.Empty, which is also the starting value of both fields. Empty intersects nothing, so the same test that rejects an off-screen position also covers the first opening and the hand-closed window, and the constructor's placement stands. Only the position is restored. The hub window's Width is still read after that window is shown and passed on as today, so the default offset is unaffected.

Take a tambour window dragged to 1400, 200 at 600 by 400 on a single 1920 by 1080 desktop. At present its replacement appears wherever its constructor puts it; with the change, Left becomes 1400 and Top 200 before Show. Now take one left at 2500, 100 on a second monitor that is unplugged before the rebuild. The virtual screen then spans 0 to 1920 horizontally, the rectangles do not intersect, and the window opens at its default place instead of out of reach.

Both window classes are probably plain WPF Window subclasses, given Show, Close and Width. It still has to be checked that neither moves itself in a Loaded handler, which would override the restored position. Setting WindowStartupLocation to Manual deals with a centred start location. The reads and writes sit inside the existing UI handler calls, so no new threading question arises. A test should pin down the placement rule: an empty rectangle and one outside the virtual screen leave the window untouched, while one that overlaps it sets Left and Top and nothing about the size. The full round trip needs a manual check, with a hub attached and without.

@@ -103,6 +103,30 @@
         private Action<ConditionInfo> mInitCallback;
         private RotaryTambourHalSimulatorWindow mHwSimulatorWindow;
         private LockerHubHalSimulatorWindow mLockerHubSimulatorWindow;
+        /// <summary>
+        /// Where each simulator window stood when it was last closed by this object, so that its
+        /// replacement can open there. Empty until then.
+        /// </summary>
+        private Rect mHwSimulatorBounds = Rect.Empty;
+        private Rect mLockerHubSimulatorBounds = Rect.Empty;
+
+        /// <summary>
+        /// Moves a simulator window that is not yet shown to the position of its predecessor. The
+        /// window keeps its default position when there are no earlier bounds, or when they are no
+        /// longer on any screen. The size is not restored.
+        /// </summary>
+        private static void RestoreSimulatorPosition(Window window, Rect lastBounds)
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // An empty rectangle never intersects, so this also covers the first opening.
+            if (desktop.IntersectsWith(lastBounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = lastBounds.Left;
+                window.Top = lastBounds.Top;
+            }
+        }
 
         public void Initialize(Action<ConditionInfo> resultCallback)
         {
@@ -137,6 +161,8 @@
             {
                 Info.ErrorHandlerFactory.Invoke(() =>
                 {
+                    // Must be read before closing; a closed window has no bounds.
+                    mHwSimulatorBounds = mHwSimulatorWindow.RestoreBounds;
                     mHwSimulatorWindow.Dispose();
                     mHwSimulatorWindow.Close();
                     mHwSimulatorWindow = null;
@@ -147,6 +173,7 @@
             {
                 Info.ErrorHandlerFactory.Invoke(() =>
                 {
+                    mLockerHubSimulatorBounds = mLockerHubSimulatorWindow.RestoreBounds;
                     mLockerHubSimulatorWindow.Dispose();
                     mLockerHubSimulatorWindow.Close();
                     mLockerHubSimulatorWindow = null;
@@ -177,11 +204,13 @@
                         {
                             mLockerHubSimulatorWindow = new LockerHubHalSimulatorWindow(hwInterface.LockerHubHardwareMock, Info);
                     
+                            RestoreSimulatorPosition(mLockerHubSimulatorWindow, mLockerHubSimulatorBounds);
                             mLockerHubSimulatorWindow.Show();
                         }
                         // Receives the locker-hub window's width when a hub is attached, otherwise
                         // 0; so the hub window must be created first.
                         mHwSimulatorWindow = new RotaryTambourHalSimulatorWindow((RotaryTambourHALMock)HardwareLayer, Info, hwInterface.LockerHubAttached ? mLockerHubSimulatorWindow.Width : 0);
+                        RestoreSimulatorPosition(mHwSimulatorWindow, mHwSimulatorBounds);
                         mHwSimulatorWindow.Show();
                     }, ConditionLocations.RotaryTambourHardwareSimulator, HandlerType.DisplayOverlay_UI);
                 }
